The asset service contract mixes reading and storing form designs with the calls for asset records, the asset-group lookup and the test call. Code that only deals with form designs must depend on all of it. Give form designs a contract of their own, while everything that calls them through IAssetService keeps working unchanged.

IAssetService is one flat interface marked with IScopedDependency. It opens with the PC and server pair and ends with GetAssetFormDesignAsync and StoreAssetFormDesignAsync, which follow directly after GetAsset_AssetGroupInfoAsync and GetTestAsync. A form design describes a form, not an asset, yet nothing in the declaration separates the two. A class that wants only the form-design pair, or a test double for it, has to take on the whole asset contract.

I give the pair its own interface, IAssetFormDesignStore, and let IAssetService inherit it. Moving the pair out completely would be cleaner on paper, but AssetController holds a single IAssetService field and calls both form-design methods on it, so that would force a change on callers for no gain in behaviour. A generic read and store interface per asset category is also tempting, but the method names carry the category, and a shared shape would rename members that callers use. Inheritance keeps names, parameters and return types as they are. I keep the new interface in the same file, because it is two members long and exists to be part of IAssetService.

Take a call such as _assetService.GetAssetFormDesignAsync(param, cancellationToken) with a one-entry list. Today it binds to a member declared on IAssetService; afterwards it binds to the same signature inherited from IAssetFormDesignStore, and still yields a Task<JsonResponse>. StorePcAndServerInfoAsync(data, cancellationToken) binds exactly as before. The difference shows only in reflection: typeof(IAssetService).GetMethod("GetAssetFormDesignAsync") finds the method today and returns null once it is inherited, since that lookup does not walk base interfaces. I doubt anything relies on this, but it is worth a search.

The implementing class probably uses ordinary public methods, which satisfy the inherited members without a change. If it implements the pair explicitly as IAssetService members, those two qualifiers have to name the new interface, so that needs checking. IScopedDependency stays on IAssetService, so its scoped marking does not move. I leave the marker off the new interface; whether the container also resolves the narrow type depends on how registration treats implemented interfaces, and that should be confirmed before anyone injects it. A test should pin down that an IAssetService instance is assignable to IAssetFormDesignStore and that a form-design call through either type reaches the same implementation.

@@ -11,7 +11,11 @@
 
 namespace DRARIRA.AssetDesk.API.BLL.Services.Special
 {
-    public interface IAssetService : IScopedDependency
+    /// <summary>
+    /// Calls for the asset records. The form-design calls come from IAssetFormDesignStore and
+    /// stay reachable through this interface.
+    /// </summary>
+    public interface IAssetService : IAssetFormDesignStore, IScopedDependency
     {
         Task<JsonResponse> GetPcAndServerInfoAsync(List<long> ids, CancellationToken cancellationToken);
         Task<JsonResponse> StorePcAndServerInfoAsync(List<PcAndServerIOModel> model, CancellationToken cancellationToken);
@@ -36,6 +40,17 @@
         /// </summary>
         Task<JsonResponse> GetAsset_AssetGroupInfoAsync(long id, CancellationToken cancellationToken);
         Task<JsonResponse> GetTestAsync(CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Read and store calls for asset form designs, for code that needs none of the asset
+    /// record calls.
+    /// </summary>
+    public interface IAssetFormDesignStore
+    {
+        /// <summary>
+        /// Takes GetEnBlocIOModel entries rather than raw ids.
+        /// </summary>
         Task<JsonResponse> GetAssetFormDesignAsync(List<GetEnBlocIOModel> model, CancellationToken cancellationToken);
         Task<JsonResponse> StoreAssetFormDesignAsync(List<AssetFormDesignIOModel> model, CancellationToken cancellationToken);
 
